A plot's description shows its code, name, variety and area, but never its farm. When one group holds plots from several farms, two plots with the same code and name can read the same in a bound list, and the user cannot tell them apart.

Let a view ask for the farm name at the start of the description, for a single plot or for all plots currently in the group. It stays off by default, so today's text is unchanged. Bound views must refresh, copies must keep the choice, serialized data must not change, and a missing farm name or plot code must leave no stray separator.

Descricao is the text a plot offers to a bound view. It joins the value of CodigoENomeDoTalhao, the variety when NomeDaVariedade is not null, and the area with two decimals followed by " ha". The farm plays no part in it, although each plot carries NomeDaFazenda as a display-only string and the group exists to gather plots together with a list of farms. The information is there, but the label leaves it out.

The consequence is easy to work through. Take a plot with code "T1", name "Norte", variety "V1" and area 12.5 on a farm named "Santa Rita", and another with the same values on "Boa Vista". In a culture that uses a point, both read "T1 Norte - V1 - 12.50 ha" today. With the farm turned on they become "Santa Rita - T1 Norte - V1 - 12.50 ha" and "Boa Vista - T1 Norte - V1 - 12.50 ha", which is enough to choose the right one.

I don't want to put the farm into Descricao unconditionally. A screen that already groups or filters by farm would repeat the name on every row, and any place that uses the current text would change without asking. So the farm is a choice on the plot, ExibeFazendaNaDescricao, and being a plain bool it is false until somebody sets it. With it off, the new getter builds exactly the same string as the present expression, including the separator for an empty but non-null variety.

The other obvious route is a second computed property beside Descricao. That leaves the choice to each binding, but every setter that feeds Descricao would then have to raise one more name, and a view wanting to switch at run time would have to rebind. Keeping one description and changing what it contains means existing bindings to Descricao pick up the farm as they are, and only the farm name needs extra care in its notifications.

That care is needed because the NomeDaFazenda setter raises only its own name, and its comment explains why: it feeds no computed property. That stops being true once the farm can appear in the description. If the name arrives or changes while the option is on, a view bound to Descricao would keep stale text. The setter therefore raises Descricao first and then NomeDaFazenda, and the comment has to say so.

I raise Descricao from that setter only while the option is on. With it off, the description does not depend on the farm, and a listener today sees a single notification for a farm change; there is no reason to send a second one for text that did not move. The existing ordinal comparison still returns early when the same name is assigned, so that case stays silent whatever the option says.

Changing the option itself follows the pattern of its neighbours: return if the value is the same, store it, then raise Descricao and the option's own name. The field is stored before either event, so a handler that reads Descricao at once gets the new text. If the plot has no farm name, the first event announces a text that is in fact the same; that costs one harmless refresh, and testing for it would complicate the setter for nothing.

The missing pieces need a decision each. A null or empty farm name leaves the label as it is, so turning the option on never puts a bare separator in front. A plot without a code has an empty label, and without a variety its description today is " - 12.50 ha" for an area of 12.5. Blindly prefixing the farm and a separator would give "Santa Rita -  - 12.50 ha", with two separators in a row. In that case I use the farm alone as the label, which gives "Santa Rita - 12.50 ha".

That logic has three outcomes, so I give it a small private method, RotuloDaDescricao, and let the getter read as label, variety, area. The farm test deliberately differs from the variety test: the variety is still appended whenever it is not null, because changing that would alter text that exists today, whereas the farm prefix is new and can treat null and empty alike from the start.

Setting the option plot by plot is tedious for a screen that wants it for the entire list, so the group gets ExibeFazendaNasDescricoes, which assigns the value to each plot currently in Lavouras. It returns quietly when Lavouras is null, because a newly built group has no list until someone assigns one, as the factory does. Each plot raises its own events, so rows already bound refresh without the list being replaced.

I considered making that a stored property of the group that also governs later plots. It could not keep its promise: Lavouras is a plain List, adding to it raises nothing, and the factory fills the list after assigning it. A plot added later would disagree with the group's flag. A method that acts on the plots present at the time is more honest, and its comment says that later additions keep their own setting.

Clona has to carry the option. Without that, a copied plot would fall back to the short description although its source shows the farm, and a group copy built from Clona would lose the choice for every row. The initializer goes through the setters on an object with no subscribers, so it makes no difference that the option is assigned before the farm name: the description is computed when it is read, not when either value is stored.

Serialization must not notice any of this. Lavoura is a data contract with short explicit member names, and the group travels through a service, so I mark the option with IgnoreDataMember, as NomeDaFazenda already is. No new member goes out, and a plot that arrives deserialized starts with the option off. Whoever displays it decides again, which suits something that is purely a matter of presentation. The normalizer works with NomeDaFazenda by name and probably restores it through the setter, in which case a plot with the option on would announce its description then.

Tests should pin the default text first, then the "Santa Rita" example with the option on, under a fixed culture because the decimal separator follows the current one. They should cover a null and an empty farm name, a plot with no code, and a variety set to an empty string. For events, a farm change should raise only NomeDaFazenda with the option off, and Descricao followed by NomeDaFazenda with it on. Two last checks are that Clona keeps the option and that the group method tolerates a null list.

@@ -2,9 +2,11 @@
  * Groups the plots (Lavoura) of one agricultural year, harvest and crop, together with lists of
  * farms and varieties, for data binding. Lavoura raises its own PropertyChanged events. When its
  * code, name, area or variety changes, it also signals the computed CodigoENomeDoTalhao and
- * Descricao so bound views refresh them. Copia overwrites a destination DTO with the source's
- * scalar values and with freshly built lists of copies made by Lavoura.Clona and GenericoVO.Clona,
- * so editing the destination's lists does not touch the source's list instances.
+ * Descricao so bound views refresh them. A plot can also show the name of its farm in Descricao;
+ * while that option is on, a change of farm name signals Descricao too. Copia overwrites a
+ * destination DTO with the source's scalar values and with freshly built lists of copies made by
+ * Lavoura.Clona and GenericoVO.Clona, so editing the destination's lists does not touch the
+ * source's list instances.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,20 @@
     }
 
 
+
+    /// <summary>
+    /// Turns the farm name in Descricao on or off for every plot currently in Lavouras. Each plot
+    /// holds its own setting and raises its own events, so bound rows refresh by themselves. A plot
+    /// added to the list afterwards keeps the setting it already has; call this again to include
+    /// it. Does nothing while Lavouras is null.
+    /// </summary>
+    public void ExibeFazendaNasDescricoes(bool exibe) {
+      if (this.Lavouras == null)
+        return;
+      foreach (Lavoura l in this.Lavouras) {
+        l.ExibeFazendaNaDescricao = exibe;
+      }
+    }
 
     /// <summary>
     /// Serialized under a short contract name with one-letter member names. EmitDefaultValue false
@@ -212,8 +228,9 @@
       }
       private string nomeDaFazenda;
       /// <summary>
-      /// This property is display-only and not serialized. Unlike NomeDaVariedade it feeds no
-      /// computed property, so it raises only its own name.
+      /// This property is display-only and not serialized. It feeds Descricao only while
+      /// ExibeFazendaNaDescricao is true, so Descricao is signalled only in that case. Otherwise it
+      /// raises only its own name.
       /// </summary>
       [System.Runtime.Serialization.IgnoreDataMember]
       public string NomeDaFazenda {
@@ -221,7 +238,27 @@
         set {
           if (string.Equals(this.nomeDaFazenda, value, StringComparison.Ordinal)) return;
           this.nomeDaFazenda = value;
+          if (this.exibeFazendaNaDescricao)
+            this.OnPropertyChanged("Descricao");
           this.OnPropertyChanged("NomeDaFazenda");
+        }
+      }
+      private bool exibeFazendaNaDescricao;
+      /// <summary>
+      /// When true, Descricao starts with NomeDaFazenda, which tells apart plots of different farms
+      /// that share the same code and name. The default is false. This is a display choice of the
+      /// instance and is not serialized, so a deserialized plot starts with it off. Clona keeps it.
+      /// </summary>
+      [System.Runtime.Serialization.IgnoreDataMember]
+      public bool ExibeFazendaNaDescricao {
+        get { return this.exibeFazendaNaDescricao; }
+        set {
+          if (this.exibeFazendaNaDescricao == value) return;
+          this.exibeFazendaNaDescricao = value;
+          // The field is already updated, so a listener that reads Descricao here sees the new
+          // text.
+          this.OnPropertyChanged("Descricao");
+          this.OnPropertyChanged("ExibeFazendaNaDescricao");
         }
       }
       private string nomeDaVariedade;
@@ -283,11 +320,32 @@
         }
       }
       public string Descricao {
+        // Starts with the plot label, preceded by the farm when ExibeFazendaNaDescricao is true.
         // Appends " - variety" only when NomeDaVariedade is non-null, so an empty string still
         // adds the separator. The area is always appended with two decimals and " ha". Example:
         // Area 12.5 with variety "V1" gives "T1 Norte - V1 - 12.50 ha", using the current
-        // culture's decimal separator.
-        get { return this.CodigoENomeDoTalhao + (NomeDaVariedade == null ? string.Empty : " - "+this.NomeDaVariedade) + " - " + this.Area.ToString("##0.00")+" ha"; }
+        // culture's decimal separator. With the farm "Santa Rita" shown, the same plot gives
+        // "Santa Rita - T1 Norte - V1 - 12.50 ha".
+        get {
+          string descricao = this.RotuloDaDescricao();
+          if (this.NomeDaVariedade != null)
+            descricao += " - " + this.NomeDaVariedade;
+          return descricao + " - " + this.Area.ToString("##0.00") + " ha";
+        }
+      }
+
+      /// <summary>
+      /// Builds the first part of Descricao. A null or empty farm name adds nothing, even with the
+      /// option on. A plot without a code has an empty label, so the farm name then stands alone
+      /// instead of being followed by two separators in a row.
+      /// </summary>
+      private string RotuloDaDescricao() {
+        string talhao = this.CodigoENomeDoTalhao;
+        if (!this.ExibeFazendaNaDescricao || string.IsNullOrEmpty(this.NomeDaFazenda))
+          return talhao;
+        if (string.IsNullOrEmpty(talhao))
+          return this.NomeDaFazenda;
+        return string.Format("{0} - {1}", this.NomeDaFazenda, talhao);
       }
 
       /// <summary>
@@ -298,6 +356,7 @@
         return new Lavoura {
           Area = this.Area,
           CodigoDoTalhao = this.CodigoDoTalhao,
+          ExibeFazendaNaDescricao = this.ExibeFazendaNaDescricao,
           Id = this.Id,
           IdCentroDeCusto = this.IdCentroDeCusto,
           IdEmpresa = this.IdEmpresa,
